Two of the in-process main-menu tests throw away everything the game writes to the error output. The music on/off test and the power countdown test both point Console.Error at a fresh writer that nothing ever reads. An exception logged while toggling music or ticking the countdown therefore goes unnoticed, as long as the final volume or the two times still come out right. Every in-process test should fail when the engine logs an exception, just as the command-driven tests already do. It should also still reset the engine and restore the error output afterwards.

The command-driven tests in this class go through `Run`, and `Run` asserts that `Play.Log` does not contain "Exception". Several tests cannot use `Run` because they need to reach into the process. These are the task/achievement row test, the ranking test, the music test and the power countdown test. Each of them redirects Console.Error by hand, runs inside a try, and in the finally calls `EngineLoop.Reset()` and puts the old writer back.

The four copies have drifted apart. The task/achievement test and the ranking test keep the writer in a `log` variable and check `Assert.DoesNotContain("Exception", log.ToString())` at the very end. The music test and the power countdown test call `Console.SetError(new StringWriter())` and never look at that writer again. Whatever the engine reports there is discarded.

That is a real hole in these two tests. Take the music test. Suppose the second `tap Obj_MusicBtn` makes the game log a NullReferenceException to the error output, but the background AudioSource still ends at volume 1. Today `Assert.Equal(1f, ...)` passes and the test is green. With the check in place, the log holds "NullReferenceException", which contains "Exception", so the test fails.

The power countdown test has the same gap. Suppose an exception is logged every frame during `wait 3` and the label still goes from, say, "04:59" to "04:56". Today the comparison 299 − 3 = 296 holds and nothing else is checked. With the check, the test fails on the log.

The comment in the task/achievement test says errors "go to their own writer so they can be checked for exceptions". That is clearly the intent for all in-process tests. The two quiet ones simply lost the check.

The smallest repair is to give those two tests a named writer and an assert. That would leave four hand-written copies of the same save/redirect/try/finally/reset/assert sequence. The next in-process test would probably copy whichever variant sits nearest, which is how two of them ended up silent. I would rather have one helper in this class that owns the sequence. It remembers Console.Error, points it at a fresh StringWriter, runs the test's body, resets the engine and restores the writer in a finally, and then asserts that the captured text has no "Exception". All four tests then run their in-process part through it, so none of them can opt out of the check by accident.

I also considered a disposable scope used with `using`, which is the other shape this kind of setup usually takes. Asserting inside Dispose is a poor fit. If the body already threw, a failing assert in Dispose would replace the real failure with a less useful one. Passing the body as an `Action` lets the helper run the finally first and assert only after a normal return. If the body throws, whether from a game error or a failed xunit assert like `Assert.Single` in the ranking test, that exception propagates unchanged. The log check is skipped in that case, which is right because the first failure is the one worth reading.

The helper takes a plain `Action`. Everything the tests need afterwards can live in locals declared before the call and captured by the lambda: the `shown` and `scrolled` writers and the `save` path in the countdown test. The ranking test reassigns `player` to a new `Commands` for the scrolled view. That local moves inside the lambda and the reassignment still works there. `Time.fixedDeltaTime = 0.01f` stays in the body, before the helper's reset, exactly where it runs today.

The ranking test calls `EngineLoop.Reset()` at the start of its try, before it sets the data path and starts the scene. That call stays as the first statement of the body, so the test still starts from a clean engine. It now runs after the error output has already been redirected, which matches the current order: there too `Console.SetError(log)` comes before the try.

One visible difference is the order of checks in the task/achievement and ranking tests. Today they assert the shown text first and the error log last. With the helper, the exception check runs as soon as the body returns and before the `Has` calls on `shown` and `scrolled`. When both would fail, the report now names the logged exception instead of a missing label. The exception is the more likely root cause, so this order helps. When only one would fail, the outcome is the same as today.

Some comments need attention. The task/achievement test's comment about errors going to their own writer and the finally block restoring Console.Error describes what the helper now does. I drop it there and put an equivalent comment on the helper. The music test's comment about reading `m_asBGMusic` by reflection remains true and stays with its code. The Chinese comments above the tests describe what each test exercises, so they stay untouched.

No check is loosened. The two tests that asserted on `log` still do, through the helper. The two that did not now do. The shown-text assertions are unchanged in wording and in what they inspect. `Run`, `Edit`, `NewPlayer` and `Has` are not touched, and neither is any of the `Play` or engine API the tests call. The helper uses only Console, TextWriter, StringWriter, Action, EngineLoop and Assert, all already in scope in this class.

There is one risk. If the music or countdown path currently logs an exception quietly, those tests will start failing. That is the point of the change, but I should run them and treat any such failure as a game bug, not as a reason to narrow the check.

@@ -40,6 +40,18 @@
     static void Has(string shown, params string[] parts)
     {
         foreach (string p in parts) Assert.Contains(p, shown);
+    }
+
+    // For tests that drive the game in-process: errors go to their own writer, the engine is reset
+    // and Console.Error restored whatever happens, and a logged exception fails the test.
+    static void InProcess(Action run)
+    {
+        TextWriter err = Console.Error;
+        var log = new StringWriter();
+        Console.SetError(log);
+        try { run(); }
+        finally { EngineLoop.Reset(); Console.SetError(err); }
+        Assert.DoesNotContain("Exception", log.ToString());
     }
 
     [Fact]
@@ -81,13 +93,8 @@
     [Fact]
     public void TaskAndAchievementRowsLeftOverByAShortListServeALongerOneLater()
     {
-        TextWriter err = Console.Error;
-        var log = new StringWriter();
         var shown = new StringWriter();
-        // Errors go to their own writer so they can be checked for exceptions. The finally block
-        // restores Console.Error and resets the engine for the next test.
-        Console.SetError(log);
-        try
+        InProcess(() =>
         {
             Commands player = Play.LoggedInHere(Play.NewPlayer(), shown);
             var all = new List<S2C_TaskInfoMessage>(CoreDataManager.TaskInfo.Values);
@@ -100,10 +107,8 @@
             Play.Lines(player, "wait 1\ntap Obj_BtnFlag/Btn_Achievement\ntap Obj_BtnFlag/Btn_Task\ntap TaskAndAchievementUI/Obj_BackBtn");
             CoreDataManager.Instance.InitTaskInfo(all);
             Play.Lines(player, "tap Btn_Task\nshow\ntap Obj_BtnFlag/Btn_Achievement\nshow");
-        }
-        finally { EngineLoop.Reset(); Console.SetError(err); }
+        });
         Has(shown.ToString(), "Obj_TaskGrid/TaskItem1/Label_Title: \"初战告捷\"", "Obj_AchieveGrid/TaskItem1/Label_Title: \"高分达人\"");
-        Assert.DoesNotContain("Exception", log.ToString());
     }
 
     [Fact]
@@ -174,12 +179,9 @@
     [Fact]
     public void RankingFilledAtLoginShowsTheListAndTheOwnRank()
     {
-        TextWriter err = Console.Error;
-        var log = new StringWriter();
         var shown = new StringWriter();
         var scrolled = new StringWriter();
-        Console.SetError(log);
-        try
+        InProcess(() =>
         {
             EngineLoop.Reset();
             Application.SetPersistentDataPath(Play.NewSave());
@@ -202,30 +204,25 @@
             player = new Commands(scrolled);
             player.Run("drag Obj_MainView 0 250");
             player.Run("show");
-        }
-        finally { EngineLoop.Reset(); Console.SetError(err); }
+        });
         string s = shown.ToString();
         Has(s, "[RankingUI]\n  Obj_SelfRanking/Label_Description: \"当前排名 : 1\"", "RankItem0/Obj_NumPic/Sprite_Num: <img_rank_number_1>",
             "RankItem0/Label_Description: \"第1名得分 : 0\"\n  Obj_MainView/Obj_Grid/RankItem0/Label_NickName: \"Tester\"");
         Assert.DoesNotContain("RankItem1", s);
         Has(scrolled.ToString(), "Label_Description: \"第4名得分 : 200\"", "Label_NickName: \"P4\"", "Obj_NumLabel/Label_Num: \"4\"");
-        Assert.DoesNotContain("Exception", log.ToString());
     }
 
     // 音乐关了再打开：背景音乐的音量回到 1（show 不打印音量，进程内读 SoundManager 的背景音乐）
     [Fact]
     public void MusicSwitchedOffAndOnAgainIsHeardAgain()
     {
-        TextWriter err = Console.Error;
-        Console.SetError(new StringWriter());
-        try
+        InProcess(() =>
         {
             Play.Lines(Play.LoggedInHere(Play.NewPlayer(), new StringWriter()), "tap Btn_Setting\ntap Obj_MusicBtn\ntap Obj_MusicBtn");
             // Read by reflection, so renaming the private field m_asBGMusic breaks this test.
             object music = typeof(SoundManager).GetField("m_asBGMusic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SoundManager.instance);
             Assert.Equal(1f, ((AudioSource)music).volume);
-        }
-        finally { EngineLoop.Reset(); Console.SetError(err); }
+        });
     }
 
     // 物理步长与帧长不同（这里每帧两个物理步）：顶栏的体力倒计时仍按真实时间走，等 3 秒少 3 秒
@@ -233,16 +230,13 @@
     public void PowerCountdownKeepsRealTimeWhenPhysicsStepsDifferFromFrames()
     {
         string save = NewPlayer("{power:45}");
-        TextWriter err = Console.Error;
         var shown = new StringWriter();
-        Console.SetError(new StringWriter());
-        try
+        InProcess(() =>
         {
             Commands player = Play.LoggedInHere(save, shown);
             Time.fixedDeltaTime = 0.01f;
             Play.Lines(player, "show\nwait 3\nshow");
-        }
-        finally { EngineLoop.Reset(); Console.SetError(err); }
+        });
         var times = System.Text.RegularExpressions.Regex.Matches(shown.ToString(), "Label_EnergyTimeDown: \"(\\d+):(\\d+)\"");
         Assert.Equal(2, times.Count);
         // mm:ss becomes seconds, for example "04:59" is 299.
